The construction progress panel runs past the right edge of the screen, and the bottom of its bar is cut off, even with default layout values. The whole panel should sit on screen, slightly in from the right edge and tall enough for the bar, so players can read the remaining time properly.

The panel is a GUI group, and a group clips whatever is drawn outside its rectangle. Today its left edge is at Screen.width - size.x - 15 while its width is size.x + 30, so its right edge always lands 15 px beyond the screen. Its height is size.y + 15, but the bar starts at pos.y + 10 and is size.y tall, so it fits only when pos.y is 5 or less. The default pos.y is 10. The cause is that the group's dimensions ignore pos, although pos decides where the bar goes inside it.

With the defaults on a 1920 px wide screen, the box runs from 1755 to 1935 and the bar from 1775 to 1925, so the last 5 px of the bar are off screen. Vertically the bar covers 20 to 50 inside a group 45 px high, losing another 5 px. If I derive the box from the bar's offset and size plus a 10 px margin, the width stays 180 and the height becomes 60. Placing the box its own width plus 15 px in from the right puts it at 1725 to 1905, with the bar at 1745 to 1895 and fully inside vertically.

Changing the default pos or size would be smaller, but both are public fields, so values saved on a scene object would probably override new defaults and keep the fault. It would also leave the mismatch for other offsets: pos.x at 60 puts the bar's end at 210 inside a 180 px group today, whereas the derived width becomes 220. Only shifting the group left would cure the screen edge but not the clipped bottom.

The top of the panel stays at pos.y + 110, and the fill still scales by myTimer / 60, so at 30 it is still 75 px wide. The comment giving the box's span past Screen.width has to be rewritten, and the field summary should say that the box follows both values. A check should pin the default rectangles above and one larger pos, confirming that the bar's right and bottom edges stay 10 px inside the box and the box ends 15 px before the screen edge.

@@ -73,7 +73,7 @@
 	public GameObject terrainBuild;
 	/// <summary>
 	/// Progress-bar layout: pos offsets the bar inside its box, and size is the bar's full width
-	/// and height in pixels.
+	/// and height in pixels. The box is sized from both, so the whole bar fits inside it.
 	/// </summary>
 	public Vector2 pos = new Vector2(20, 10);
 	public Vector2 size = new Vector2(150, 30);
@@ -655,15 +655,20 @@
 		// Progress panel shown while either countdown runs.
 		if(buildHere || buildThere)
 		{
-			// Anchored to the right edge. With the default size (150, 30) and pos.y 10, the box
-			// spans Screen.width − 165 to Screen.width + 15 across, and starts 120 px from the
-			// top.
-			GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15 ));
-			GUI.Box (new Rect(0, 0, size.x + 30, size.y + 15), "Constructing Building");
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
+			// The group clips its contents, so the box is measured from the bar's offset and size
+			// plus a 10 px margin on the right and below.
+			float barY = pos.y + 10;
+			float boxW = pos.x + size.x + 10;
+			float boxH = barY + size.y + 10;
+			// Anchored 15 px in from the right edge. With the default pos (20, 10) and size
+			// (150, 30), the box is 180×60, spans Screen.width − 195 to Screen.width − 15 across,
+			// and starts 120 px from the top.
+			GUI.BeginGroup(new Rect(Screen.width - boxW - 15, pos.y + 110, boxW, boxH));
+			GUI.Box (new Rect(0, 0, boxW, boxH), "Constructing Building");
+			GUI.DrawTexture(new Rect(pos.x, barY, size.x, size.y), constBarEmpty);
 			// The filled width shrinks with the remaining time: at myTimer 30 it is 150 × 30/60 =
 			// 75 px.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+			GUI.DrawTexture(new Rect(pos.x, barY, size.x * (myTimer / 60), size.y), constBarFull);
 			GUI.EndGroup ();
 		}
 	}
